The display strings on an employee suggestion (shortened subject and body, formatted times, reply status label) are worked out only while the entity is built from the service object. If a raw field is assigned later, or an entity is filled field by field, its display string stays stale or null, so a page can show the wrong reply status or time. Each display string should follow its raw field whenever that field is assigned, with the same texts, limits and formats as today. Display strings must remain settable; a hand-set one lasts until its raw field is next assigned.

The class carries pairs of properties: a raw one such as zt, hfsj or hfbz, and a display one such as ztdisplay, hfsjdisplay or hfbzdisplay. All of them are plain auto-properties, so nothing connects the two halves of a pair. The only connection is in the constructor that takes an ApiEmployTrain, which copies the raw value and then runs an if/else block to fill the display one. The header comment admits the result: the strings are not updated if a raw field changes later.

That matters because entities are not only built and read. The edit page copies cjsj, hfsj, shsj, hfbz and other fields from one object to another, one assignment at a time. If the target there is this class, which is probable but still has to be checked, every display string on it is null after the copy. The detail page reads cjsjdisplay and hfsjdisplay straight into labels, so an entity in that state would show blank times although the raw times are set.

A concrete case under the present lines: an entity is built from a source whose hfbz is "0" and whose hfsj is null. It gets hfbzdisplay "未回复" and hfsjdisplay "". Then hfbz is set to "1" and hfsj to 3 May 2016, 14:07. The raw fields now say the suggestion has been answered, but the label still reads "未回复" and the time is still empty. With the new setters the same two assignments give "已回复" and "2016/05/03 14:07", assuming a culture whose date separator is a slash.

A second case: a 20-character subject assigned to zt on an entity that has no subject yet. Today ztdisplay stays null, because only the constructor ever computes it. Afterwards it is the first 15 characters plus "...", 18 characters in all, exactly what the constructor produces today for the same subject.

The root cause is where the rule lives. Deriving a display string is a property of the raw field, yet it is written as a step of one particular way of creating the object. I want the rule to run at the point where the raw value changes, so I give the seven raw fields that have a display partner a backing field and a setter that stores the value and refreshes the partner. The other raw fields, such as lx, tjr or hfr, have no partner and stay as auto-properties.

The obvious alternative is to turn each display property into a computed getter. It is shorter and can never be stale, but it would take away the public setters those properties have now. Code elsewhere may assign one of them, and I cannot rule that out from this class alone. It would also change what an untouched entity returns: hfbzdisplay would read "未回复" before anyone had assigned a flag, where it is null now. Refreshing from the setter keeps both the writable property and that initial null.

The other alternative is a public refresh method that callers invoke after changing fields. I reject it because it moves the burden to every caller, and forgetting the call gives the same stale label as today. Assignment is the one event that cannot be missed.

There is one consequence of this choice to accept knowingly. If someone writes a custom text to ztdisplay and afterwards assigns zt, the custom text is replaced. Today it would survive. That follows directly from the display string tracking its field, and writing the display string after the raw one still works as before, so I consider it the right rule and state it up front.

With the derivation in the setters, the constructor no longer needs its if/else blocks. It keeps assigning this.zt, this.nr, this.tjsj and the rest from the source object, and each assignment fills its partner. The list view model builds entities with new EmployTrainEntity(entity), so it goes through precisely this path and must get identical strings. I keep the order of assignments as it is, although each display string depends on only one raw field and the order has no influence.

The rules themselves move into three small private static helpers. The shortening one takes the limit as a parameter because subject and body differ only in 15 and 45, and it keeps the strict greater-than comparison, so a subject of exactly 15 characters is still shown whole. Null and empty text come back untouched, as they do now, so ztdisplay is null for a null subject and empty for an empty one.

The time helper returns an empty string for a missing value and otherwise formats with yyyy/MM/dd HH:mm. The present code passes the nullable through Convert.ToDateTime before formatting; inside the HasValue branch that yields the same DateTime as reading Value, so the text is unchanged. I leave the culture handling alone too: the slash in that format follows the current culture today, and changing it would be a different decision.

The reply label has three outcomes and I have to preserve all of them. "1" gives "已回复"; "0", an empty string and null give "未回复"; anything else leaves the label null. In the constructor that last case is simply no assignment, so the null is the default value showing through. In a setter, doing nothing would leave the previous label behind when a flag goes from "1" to something unknown, so the helper must return null explicitly and the setter must always write it.

What this does not provide is change notification. A page already bound to ztdisplay will not repaint itself when zt is assigned; it reads the right value the next time it binds or is filled. That is the same situation as for every other property here, and adding notification would be a separate step. The header comment does have to change, since its statement about strings not being updated becomes false.

Tests should pin the boundaries through both routes, the constructor and plain assignment: subjects of 15 and 16 characters, bodies of 45 and 46, null and empty text, a time with and without a value, and the flags "1", "0", "", null and "2". Beyond that, one test should reassign each of the seven fields on a constructed entity and check that its partner follows, including hfsj going back to null and hfbz going from "1" to "2". A last one should set a display string by hand and confirm it holds until its raw field is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Display model for one employee suggestion. It is built from an ApiEmployTrain and turned back
- * into one by ParseTrain. The constructor copies every field and works out the display strings
- * once: the shortened subject and body, the formatted times and a reply status label. These
- * strings are not updated if a raw field changes later.
+ * into one by ParseTrain. The display strings, that is the shortened subject and body, the
+ * formatted times and the reply status label, are worked out by the setters of the raw fields
+ * they come from, so they follow every later assignment. The constructor only copies fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,38 @@
 {
     public class EmployTrainEntity
     {
+        // Raw values that have a display string. Assigning one through its property refreshes the
+        // matching display string and replaces any text that was put there by hand.
+        private string _zt;
+        private string _nr;
+        private DateTime? _tjsj;
+        private DateTime? _hfsj;
+        private string _hfbz;
+        private DateTime? _shsj;
+        private DateTime? _cjsj;
+
         public int Id { get; set; }
-        public string zt { get; set; }
+        public string zt { get { return _zt; } set { _zt = value; ztdisplay = Shorten(value, 15); } }
         public string ztdisplay { get; set; }
-        public string nr { get; set; }
+        public string nr { get { return _nr; } set { _nr = value; nrdisplay = Shorten(value, 45); } }
         public string nrdisplay { get; set; }
         public string lx { get; set; }
         public string lxmc { get; set; }
-        public DateTime? tjsj { get; set; }
+        public DateTime? tjsj { get { return _tjsj; } set { _tjsj = value; tjsjdisplay = FormatTime(value); } }
         public string tjsjdisplay { get; set; }
         public string tjr { get; set; }
         public string tjid { get; set; }
         public string shbz { get; set; }
         public string shr { get; set; }
-        public DateTime? hfsj { get; set; }
+        public DateTime? hfsj { get { return _hfsj; } set { _hfsj = value; hfsjdisplay = FormatTime(value); } }
         public string hfsjdisplay { get; set; }
         public string hfr { get; set; }
-        public string hfbz { get; set; }
+        public string hfbz { get { return _hfbz; } set { _hfbz = value; hfbzdisplay = ReplyLabel(value); } }
         public string hfbzdisplay { get; set; }
         public string hfnr { get; set; }
-        public DateTime? shsj { get; set; }
+        public DateTime? shsj { get { return _shsj; } set { _shsj = value; shsjdisplay = FormatTime(value); } }
         public string shsjdisplay { get; set; }
-        public DateTime? cjsj { get; set; }
+        public DateTime? cjsj { get { return _cjsj; } set { _cjsj = value; cjsjdisplay = FormatTime(value); } }
         public string cjsjdisplay { get; set; }
         public List<ApiAfficheAttach> Affiches { get; set; }
 
@@ -53,96 +63,51 @@
         {
             this.Id = entity.Id;
             this.zt = entity.zt;
-            // A subject longer than 15 characters is cut to its first 15 plus "...", so a
-            // 20-character subject shows as 18 characters. A subject of exactly 15 characters is
-            // kept whole.
-            if (!string.IsNullOrEmpty(entity.zt) && entity.zt.Length > 15)
-            {
-                ztdisplay = this.zt.Substring(0, 15) + "...";
-            }
-            else
-            {
-                ztdisplay = entity.zt;
-            }
             this.nr = entity.nr;
-            // The body follows the same rule with a limit of 45 characters.
-            if (!string.IsNullOrEmpty(entity.nr) && entity.nr.Length > 45)
-            {
-                nrdisplay = entity.nr.Substring(0, 45) + "...";
-            }
-            else
-            {
-                nrdisplay = entity.nr;
-            }
 
             this.lx = entity.lx;
             this.lxmc = entity.lxmc;
             this.tjsj = entity.tjsj;
-            // Each nullable time gets a display string in the format yyyy/MM/dd HH:mm, or an empty
-            // string when it has no value.
-            if (entity.tjsj.HasValue)
-            {
-                this.tjsjdisplay = Convert.ToDateTime(entity.tjsj).ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                this.tjsjdisplay = "";
-            }
             this.tjr = entity.tjr;
             this.tjid = entity.tjid;
             this.shbz = entity.shbz;
             this.shr = entity.shr;
             this.hfsj = entity.hfsj;
-            if (entity.hfsj.HasValue)
-            {
-                this.hfsjdisplay = Convert.ToDateTime(entity.hfsj).ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                this.hfsjdisplay = "";
-            }
             this.hfr = entity.hfr;
             this.hfbz = entity.hfbz;
-
-            if (!string.IsNullOrEmpty(entity.hfbz))
-            {
-                // 1 reads as replied and 0 as not replied; any other non-empty value leaves
-                // hfbzdisplay null.
-                if (entity.hfbz.Equals("1"))
-                {
-                    this.hfbzdisplay = "已回复";
-                }
-                else if (entity.hfbz.Equals("0"))
-                {
-                    this.hfbzdisplay = "未回复";
-                }
-            }
-            else
-            {
-                // A missing or empty flag also counts as not replied.
-                this.hfbzdisplay = "未回复";
-            }
             this.hfnr = entity.hfnr;
             this.shsj = entity.shsj;
-            if (entity.shsj.HasValue)
-            {
-                this.shsjdisplay = Convert.ToDateTime(entity.shsj).ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                this.shsjdisplay = "";
-            }
             this.cjsj = entity.cjsj;
-            if (entity.cjsj.HasValue)
-            {
-                this.cjsjdisplay = Convert.ToDateTime(entity.cjsj).ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                this.cjsjdisplay = "";
-            }
             // The list reference is shared with the source object.
             this.Affiches = entity.Affiches;
+        }
+
+        // Text longer than max characters is cut to its first max plus "..."; text of exactly max
+        // characters, and null or empty text, is returned as it is.
+        private static string Shorten(string text, int max)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Length > max)
+            {
+                return text.Substring(0, max) + "...";
+            }
+            return text;
+        }
+
+        // A time without a value is shown as an empty string.
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy/MM/dd HH:mm") : "";
+        }
+
+        // 1 reads as replied; 0 and a missing or empty flag read as not replied. Any other value
+        // has no label and gives null.
+        private static string ReplyLabel(string flag)
+        {
+            if (string.IsNullOrEmpty(flag) || flag.Equals("0"))
+            {
+                return "未回复";
+            }
+            return flag.Equals("1") ? "已回复" : null;
         }
 
         /// <summary>
